When a restore session request arrives and its attributes have not been parsed yet, most typed properties ignore the received values. ClientName, SessionId, ClientPassword and the others return the null default for their type, and only UserPassword returns what was sent. The reference lookup has the same gap and reports that no ReferenceId exists. Every typed property, and the reference lookup, should give the received value on the first read, whatever was read before it. Values assigned locally must still win, and attributes neither assigned nor received must still read as they do today.

The typed getters of this request fall into two groups. Most of them look only in the properties table: if the name is there they cast and return the stored value, and otherwise they return NullValues.GetDefault for the type. UserPassword does one more thing first. It asks lazyParser whether it holds the attribute and, if the table has no entry yet, has it parsed. Only then does it look in the table.

That difference is the bug. An attribute that has arrived but is still waiting in lazyParser has no entry in properties, so the plain getters take the fallback branch and report the attribute as if it had never been sent. The comment in the ClientPassword getter says as much: a received value appears only after access through the indexer. So the answer from a typed property depends on whether somebody happened to read the same attribute by name beforehand.

An example makes it concrete. Suppose a request arrives with ClientName set to "ProxyA", and lazyParser holds it unparsed. Today properties.Contains("ClientName") is false, so the getter returns the string null default. With the new lines the getter sees that the parser has the attribute and the table does not, parses it, finds the entry and returns "ProxyA". A second read finds the entry already there and returns the same string without parsing again.

The integer attributes suffer in a more confusing way. If SessionId arrives as 4021 and has not been parsed, the present getter returns the int null default, and the comment in the ClientType getter already warns that an unset value cannot be told apart from that default. For a request whose whole purpose is to restore a particular session, a default in place of the real identifier is a poor answer, because nothing about it shows that a real number was sent. After the change the same read gives 4021.

RetrieveReference has a related fault. It tests properties.Contains("ReferenceId") directly and returns null when there is no entry, and its comment gives null the meaning that no ReferenceId has been assigned yet. With a received but unparsed ReferenceId of 17 it therefore returns null. Repairing the ReferenceId getter alone does not help, because the conditional never reaches the getter when the table lacks the entry. The method needs its own correction.

I fix that by reading the ReferenceId property before checking the table. The read parses a pending value into properties, so the check that follows sees it and the method returns a boxed 17. If nothing was assigned or received, the read yields the int default, the check is still false, and the result is still null. Keeping the table check matters: returning the property alone would turn a missing reference into the int default and lose the distinction the comment describes.

For the getters, the simplest route would be to copy the UserPassword block into each of the others. It would work, but it would leave nine copies of a rule that has already been applied unevenly once. I prefer one private method that takes the attribute name and its type, parses if needed, returns the stored value if there is one, and otherwise returns the null default. Each getter then becomes a single cast of that result, and a future change to the rule has one home.

I also considered having the getters go through the indexer, since the ClientPassword comment says that access makes a received value appear. The drawback is that a getter would then have to work out for itself whether a null means a stored null or a missing attribute before choosing the fallback. A string attribute can be stored as null explicitly, and today that null comes straight back because the table contains the name. Testing Contains in the shared method keeps that case as it is.

Local assignments have to keep precedence. The existing UserPassword condition parses only when properties has no entry, and the shared method uses the same condition. So if a request was received with UserName "alpha" and someone then sets UserName to "beta" before reading it, the table already holds "beta", no parse is triggered, and the getter returns "beta". The same protection covers a locally assigned null, because the test is on the presence of the name and not on the value.

UserPassword itself should behave exactly as it does now. It has the same parser question, the same guard against an existing entry, and the same fallback, only reached through the common method. I move it over rather than leave it alone because its comment says it is unlike the other getters, which stops being true. What is worth keeping is the fact that a received password is decoded during the parse, so that remains as a short note beside the return.

A request built locally, such as the one RequestRestoreSession.Create returns through the parameterless constructor, should notice nothing. Its parser presumably holds no attributes, so the new question gets a negative answer and the getters go on to the table and then to the default, as before. Setters are untouched, and they still write to properties, so a value that has been set is found on the next read without any parsing.

One consequence is that a getter can now do parsing work, and any failure while parsing a malformed attribute would surface from the property read rather than being hidden behind a default. UserPassword already has that character, so it is not a new idea for this class. I think it is the right result, since quietly claiming an absent client name when an unreadable one was sent is worse. What the parser actually does with malformed input still has to be checked.

The change also leans on the parser storing each value in its declared type, since the int getters unbox with a direct cast. That is the same cast they apply to table entries today, so the expectation is not stricter, only reached sooner. If the parser ever finishes without storing an entry, the shared method does not fail: it checks the table again after the parse and falls back to the null default, which is also how UserPassword treats that situation at present.

Tests should feed a request whose attributes are held unparsed and read each of the nine typed properties as the very first access, expecting the sent value every time. A separate case should call RetrieveReference first on such a request and expect the received identifier, and another should call it on a fresh request and expect null. Further cases should pin that a local assignment survives a pending received value, that an explicitly stored null string stays null, and that attributes neither set nor received still give the null default.

@@ -200,11 +200,7 @@
         {
             get
             {
-                if (properties.Contains("ReferenceId"))
-                {
-                    return (int)properties["ReferenceId"];
-                }
-                return (int)NullValues.GetDefault(typeof(int));
+                return (int)GetAttributeValue("ReferenceId", typeof(int));
             }
             set
             {
@@ -218,13 +214,9 @@
         {
             get
             {
-                if (properties.Contains("ClientType"))
-                {
-                    return (int)properties["ClientType"];
-                }
                 // Absent int attributes read as the int null default, so an unset ClientType or
                 // SessionId is indistinguishable from that value.
-                return (int)NullValues.GetDefault(typeof(int));
+                return (int)GetAttributeValue("ClientType", typeof(int));
             }
             set
             {
@@ -238,11 +230,7 @@
         {
             get
             {
-                if (properties.Contains("ClientName"))
-                {
-                    return (string)properties["ClientName"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return (string)GetAttributeValue("ClientName", typeof(string));
             }
             set
             {
@@ -256,11 +244,7 @@
         {
             get
             {
-                if (properties.Contains("UserName"))
-                {
-                    return (string)properties["UserName"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return (string)GetAttributeValue("UserName", typeof(string));
             }
             set
             {
@@ -274,20 +258,9 @@
         {
             get
             {
-                // Unlike the other getters, this one forces a lazy parse first, so a received
-                // password is decoded before it is read; the Contains check keeps a locally set
-                // value from being overwritten.
-                if (lazyParser.HasAttribute("UserPassword") && !properties.Contains("UserPassword"))
-                {
-                    lazyParser.Parse("UserPassword");
-                }
-
-                if (properties.Contains("UserPassword"))
-                {
-                    return (string)properties["UserPassword"];
-                }
-                // Falls back to the string null default when no password was stored or received.
-                return (string)NullValues.GetDefault(typeof(string));
+                // A received password is decoded by the lazy parse, so its codec runs on the
+                // first read.
+                return (string)GetAttributeValue("UserPassword", typeof(string));
             }
             set
             {
@@ -301,11 +274,7 @@
         {
             get
             {
-                if (properties.Contains("ProtocolVersion"))
-                {
-                    return (string)properties["ProtocolVersion"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return (string)GetAttributeValue("ProtocolVersion", typeof(string));
             }
             set
             {
@@ -319,11 +288,7 @@
         {
             get
             {
-                if (properties.Contains("SessionId"))
-                {
-                    return (int)properties["SessionId"];
-                }
-                return (int)NullValues.GetDefault(typeof(int));
+                return (int)GetAttributeValue("SessionId", typeof(int));
             }
             set
             {
@@ -337,11 +302,7 @@
         {
             get
             {
-                if (properties.Contains("OldProtocolVersion"))
-                {
-                    return (string)properties["OldProtocolVersion"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return (string)GetAttributeValue("OldProtocolVersion", typeof(string));
             }
             set
             {
@@ -355,13 +316,7 @@
         {
             get
             {
-                // ClientPassword does not trigger a lazy parse here; a received value appears only
-                // after access through the indexer.
-                if (properties.Contains("ClientPassword"))
-                {
-                    return (string)properties["ClientPassword"];
-                }
-                return (string)NullValues.GetDefault(typeof(string));
+                return (string)GetAttributeValue("ClientPassword", typeof(string));
             }
             set
             {
@@ -414,8 +369,36 @@
         /// <returns></returns>
         public object RetrieveReference()
         {
-            // Null, not a default, signals that no ReferenceId has been assigned yet.
-            return properties.Contains("ReferenceId") ? (object)ReferenceId : null;
+            // Reading the property first moves a received but unparsed value into the properties
+            // table, so the check below sees it.
+            int referenceId = ReferenceId;
+
+            // Null, not a default, signals that no ReferenceId has been assigned or received yet.
+            return properties.Contains("ReferenceId") ? (object)referenceId : null;
+        }
+
+        /// <summary>
+        /// Reads the value of an attribute for its typed property, parsing a received value first
+        /// when that has not happened yet.
+        /// </summary>
+        /// <param name="name">The attribute name.</param>
+        /// <param name="type">The declared type of the attribute.</param>
+        /// <returns>
+        /// The stored or received value; the null default of the type if there is neither.
+        /// </returns>
+        private object GetAttributeValue(string name, Type type)
+        {
+            // The Contains check keeps a locally set value from being overwritten by received data.
+            if (lazyParser.HasAttribute(name) && !properties.Contains(name))
+            {
+                lazyParser.Parse(name);
+            }
+
+            if (properties.Contains(name))
+            {
+                return properties[name];
+            }
+            return NullValues.GetDefault(type);
         }
 
         /// <summary>
